Reading one of this object's references, either as a handle or as a path, can destroy the value the caller already holds even when the read fails. This affects the restart and terminate function class, root module, option set, module group and module references. The variable is passed by ref, so callers expect a failed read to leave it alone. Please make these reads change the caller's variable only when the returned status is 0. Status codes, signatures and successful reads must stay as they are. Text and flag getters keep their present behaviour, and the comments should describe the difference.

Each of the six references has two getters with the same name: one takes `ref UInt32 hDDObject` and the other takes `ref String pRefPath`. All twelve bodies are a single return statement that passes the caller's variable to the native export as `out` and returns the status. Nothing in managed code looks at that status before the caller's variable is exposed to the call.

The cause is the mismatch between `ref` in the public signature and `out` in the forwarded call. A `ref` parameter tells the caller that an incoming value is legitimate, and that it may survive. Forwarding it as `out` gives that value up before anyone knows whether the read succeeded. For the path overloads the marshaled result always replaces the string. For the handle overloads the variable ends up with whatever the export stores in it, and the managed side has no say in that.

Take a caller that holds 17 in `hDDObject` and calls `GetRestartFunctionClassRef`, and suppose the export stores 0 and returns status 5. Under the present body the caller gets 5 back and its variable is now 0, so the 17 is lost. Under the new body the export fills the local `hReadObject`, the status 5 fails the comparison with 0, and the caller gets 5 back with 17 still in place. If the export stores 42 and returns 0, both versions return 0 and leave 42 in the variable.

The path overload behaves the same way. Suppose the caller's string is "Default" and the export returns status 5 with a null result. Today `pRefPath` becomes null. With the new body the null stays in `pReadPath` and the caller still has "Default". If the status is 0 and the marshaled text is "Modules/A", the caller receives "Modules/A" in either version.

The indexed getters are where this hurts most. A natural way to walk the module references is to call `GetModuleRef` with a rising `nAutoRenameIdx` until the status is nonzero, reusing one variable. If index 0 yields handle 17 and index 1 yields status 5, the final call can wipe out the last good handle under the present code. The caller then needs a second variable only to protect itself from the call that ends its loop. `GetModuleGroupRef` has the same shape and the same problem.

The target lookups that sit next to these getters already follow the rule I want. Their comments say that a `FunctionClass`, a `Module` or a `PropertyValueList` is built only on status 0, so a handle from a failed lookup never reaches the caller as an object. Other parts of the program also test the code against 0 before constructing a `CodeGenerationUnit` from a returned handle. A status of 0 is therefore the established meaning of success, and I use exactly that comparison instead of inventing a range of acceptable codes.

The remedy is to read into a local variable, keep the status in `wErrorCode`, copy the local to the caller's variable only if the status is 0, and return the status in every case. The same native export is called once with the same handle and the same index. The returned value is still the native status untouched, so a caller that branches on it takes the same branch as before.

One alternative is to change the public parameters to `out`, which would at least make the overwriting honest. That would break every call site that writes `ref`, and it would still discard the caller's value on failure. Another is to set the variable to 0 or null on failure. That gives a predictable value, but it destroys the incoming one just as surely, and it makes a failed read look like an empty reference to anyone who inspects only the variable. Keeping the incoming value is the only choice that fits the existing `ref` signature.

I also consider one shared helper for all twelve bodies. The exports differ in having an index or not, and in returning a handle or a string, and a helper would need delegate types with `out` parameters to cover those shapes. That is more machinery than the five short lines it would replace, and it would hide which export each getter calls. Repeating the small pattern keeps each getter readable on its own, which suits the direct forwarding the surrounding members use.

The comment on `GetDescription` says that `pString` is always overwritten and that this holds for every ref getter in the class. That sentence becomes false, so it has to change. I narrow it to the text and flag getters and state that the reference getters write only on status 0. I leave the text and flag getters themselves alone. Their overwriting is documented, and they carry plain property values. A reference is an identity that callers pass on to setters such as `SetRestartFunctionClassRef`, so a wrong one left behind after a failure does more harm.

The comments on the reference getters need the same care. `GetRestartFunctionClassRef` says the handle should be trusted only when the status is 0, and `GetModuleRef` says the value is meaningful only then. Both warn about a value that no longer reaches the caller after a failed read. I rewrite them to say that the variable keeps its previous content on a nonzero status. The getters that have no comment get a short one, because which value survives a failure is not obvious from the signature.

There is one behaviour change to be aware of. A caller that ignores the status and inspects only the variable may rely on it turning into 0 or null after a failure. With the new behaviour such a caller sees its own earlier value instead, which could be a stale handle if it reuses one variable. I think that is the right trade, since the status is the documented signal, but any call that drops the returned status still has to be checked for this.

Some edge cases come out naturally. A successful read that yields a null path or a handle of 0 is still copied, because the decision rests on the status and not on the value. Passing an uninitialised variable remains impossible, since `ref` already requires the caller to assign it first. An index that is out of range is still judged only by the native side, because I add no bounds check of my own. The new code does rely on the export filling its `out` parameter whenever it reports 0, which is what a successful read should mean.

A test should preload the variable with a recognisable value, such as 17 for a handle and "Default" for a path, and read a reference that is not set. It should assert that the status is nonzero and that the preloaded value is intact. For `GetModuleRef` and `GetModuleGroupRef` it should read a valid index first and then one past the last entry with the same variable, and expect the first result to survive. A third case should set a reference, read it in both forms, and confirm that the variable is replaced and the status is 0. Which exact nonzero code the native side reports in these cases still has to be checked, so the assertions should require only that it is not 0.

@@ -231,8 +231,9 @@
         }
         /// <summary>
         /// The caller passes `pString` by ref, but it is forwarded as out, so its incoming value is
-        /// never read and it is always overwritten by the marshaled result; the same holds for
-        /// every ref getter in this class.
+        /// never read and it is always overwritten by the marshaled result; the same holds for the
+        /// other text and flag getters in this class. The getters that read a reference as a handle
+        /// or as a path differ: they write to the caller's variable only when the status is 0.
         /// </summary>
         public UInt16 GetDescription(ref String pString)
         {
@@ -279,16 +280,29 @@
             return CodeGenerationUnitSetRestartFunctionClassRefStringWrapper(handle, pRefPath);
         }
         /// <summary>
-        /// Reads the reference as a raw handle into `hDDObject`; the return value is the status,
-        /// and the handle should be trusted only when that status is 0.
+        /// Reads the reference as a raw handle into `hDDObject`; the return value is the status.
+        /// The native result goes to a local first, so on a nonzero status `hDDObject` keeps the
+        /// value the caller passed in.
         /// </summary>
         public UInt16 GetRestartFunctionClassRef(ref UInt32 hDDObject)
         {
-            return CodeGenerationUnitGetRestartFunctionClassRefHandleWrapper(handle, out hDDObject);
-        }
+            UInt32 hReadObject;
+            UInt16 wErrorCode = CodeGenerationUnitGetRestartFunctionClassRefHandleWrapper(handle, out hReadObject);
+            if (wErrorCode == 0)
+                hDDObject = hReadObject;
+            return wErrorCode;
+        }
+        /// <summary>
+        /// Reads the same reference as a path; on a nonzero status `pRefPath` keeps the value the
+        /// caller passed in.
+        /// </summary>
         public UInt16 GetRestartFunctionClassRef(ref String pRefPath)
         {
-            return CodeGenerationUnitGetRestartFunctionClassRefStringWrapper(handle, out pRefPath);
+            String pReadPath;
+            UInt16 wErrorCode = CodeGenerationUnitGetRestartFunctionClassRefStringWrapper(handle, out pReadPath);
+            if (wErrorCode == 0)
+                pRefPath = pReadPath;
+            return wErrorCode;
         }
         /// <summary>
         /// Resolves the reference and wraps it in a FunctionClass. Example: if the native call
@@ -320,13 +334,29 @@
         {
             return CodeGenerationUnitSetTerminateFunctionClassRefStringWrapper(handle, pRefPath);
         }
+        /// <summary>
+        /// Reads the terminate function class reference as a raw handle; `hDDObject` is written
+        /// only when the returned status is 0.
+        /// </summary>
         public UInt16 GetTerminateFunctionClassRef(ref UInt32 hDDObject)
         {
-            return CodeGenerationUnitGetTerminateFunctionClassRefHandleWrapper(handle, out hDDObject);
-        }
+            UInt32 hReadObject;
+            UInt16 wErrorCode = CodeGenerationUnitGetTerminateFunctionClassRefHandleWrapper(handle, out hReadObject);
+            if (wErrorCode == 0)
+                hDDObject = hReadObject;
+            return wErrorCode;
+        }
+        /// <summary>
+        /// Reads the terminate function class reference as a path; `pRefPath` is written only when
+        /// the returned status is 0.
+        /// </summary>
         public UInt16 GetTerminateFunctionClassRef(ref String pRefPath)
         {
-            return CodeGenerationUnitGetTerminateFunctionClassRefStringWrapper(handle, out pRefPath);
+            String pReadPath;
+            UInt16 wErrorCode = CodeGenerationUnitGetTerminateFunctionClassRefStringWrapper(handle, out pReadPath);
+            if (wErrorCode == 0)
+                pRefPath = pReadPath;
+            return wErrorCode;
         }
         /// <summary>
         /// Same resolve-and-wrap pattern as the restart reference: a FunctionClass is built only on
@@ -347,13 +377,29 @@
         {
             return CodeGenerationUnitSetCodeGenerationUnitRootModuleRefStringWrapper(handle, pRefPath);
         }
+        /// <summary>
+        /// Reads the root module reference as a raw handle; `hDDObject` is written only when the
+        /// returned status is 0.
+        /// </summary>
         public UInt16 GetCodeGenerationUnitRootModuleRef(ref UInt32 hDDObject)
         {
-            return CodeGenerationUnitGetCodeGenerationUnitRootModuleRefHandleWrapper(handle, out hDDObject);
-        }
+            UInt32 hReadObject;
+            UInt16 wErrorCode = CodeGenerationUnitGetCodeGenerationUnitRootModuleRefHandleWrapper(handle, out hReadObject);
+            if (wErrorCode == 0)
+                hDDObject = hReadObject;
+            return wErrorCode;
+        }
+        /// <summary>
+        /// Reads the root module reference as a path; `pRefPath` is written only when the returned
+        /// status is 0.
+        /// </summary>
         public UInt16 GetCodeGenerationUnitRootModuleRef(ref String pRefPath)
         {
-            return CodeGenerationUnitGetCodeGenerationUnitRootModuleRefStringWrapper(handle, out pRefPath);
+            String pReadPath;
+            UInt16 wErrorCode = CodeGenerationUnitGetCodeGenerationUnitRootModuleRefStringWrapper(handle, out pReadPath);
+            if (wErrorCode == 0)
+                pRefPath = pReadPath;
+            return wErrorCode;
         }
         /// <summary>
         /// Wraps the resolved root-module handle in a Module; on any nonzero status it returns null
@@ -374,13 +420,29 @@
         {
             return CodeGenerationUnitSetCodegenerationOptionSetRefStringWrapper(handle, pRefPath);
         }
+        /// <summary>
+        /// Reads the option-set reference as a raw handle; `hDDObject` is written only when the
+        /// returned status is 0.
+        /// </summary>
         public UInt16 GetCodegenerationOptionSetRef(ref UInt32 hDDObject)
         {
-            return CodeGenerationUnitGetCodegenerationOptionSetRefHandleWrapper(handle, out hDDObject);
-        }
+            UInt32 hReadObject;
+            UInt16 wErrorCode = CodeGenerationUnitGetCodegenerationOptionSetRefHandleWrapper(handle, out hReadObject);
+            if (wErrorCode == 0)
+                hDDObject = hReadObject;
+            return wErrorCode;
+        }
+        /// <summary>
+        /// Reads the option-set reference as a path; `pRefPath` is written only when the returned
+        /// status is 0.
+        /// </summary>
         public UInt16 GetCodegenerationOptionSetRef(ref String pRefPath)
         {
-            return CodeGenerationUnitGetCodegenerationOptionSetRefStringWrapper(handle, out pRefPath);
+            String pReadPath;
+            UInt16 wErrorCode = CodeGenerationUnitGetCodegenerationOptionSetRefStringWrapper(handle, out pReadPath);
+            if (wErrorCode == 0)
+                pRefPath = pReadPath;
+            return wErrorCode;
         }
         /// <summary>
         /// The option-set reference resolves to a PropertyValueList wrapper, built only when the
@@ -428,15 +490,28 @@
         }
         /// <summary>
         /// Reads the module-group reference at `nAutoRenameIdx` as a handle; the ref String
-        /// overload reads the same entry as a path.
+        /// overload reads the same entry as a path. On a nonzero status `hDDObject` is left as it
+        /// was, so a loop that reuses one variable keeps the last handle it read successfully.
         /// </summary>
         public UInt16 GetModuleGroupRef(Int32 nAutoRenameIdx, ref UInt32 hDDObject)
         {
-            return CodeGenerationUnitGetModuleGroupRefHandleWrapper(handle, nAutoRenameIdx, out hDDObject);
-        }
+            UInt32 hReadObject;
+            UInt16 wErrorCode = CodeGenerationUnitGetModuleGroupRefHandleWrapper(handle, nAutoRenameIdx, out hReadObject);
+            if (wErrorCode == 0)
+                hDDObject = hReadObject;
+            return wErrorCode;
+        }
+        /// <summary>
+        /// Path variant of the indexed read; `pRefPath` is written only when the returned status
+        /// is 0.
+        /// </summary>
         public UInt16 GetModuleGroupRef(Int32 nAutoRenameIdx, ref String pRefPath)
         {
-            return CodeGenerationUnitGetModuleGroupRefStringWrapper(handle, nAutoRenameIdx, out pRefPath);
+            String pReadPath;
+            UInt16 wErrorCode = CodeGenerationUnitGetModuleGroupRefStringWrapper(handle, nAutoRenameIdx, out pReadPath);
+            if (wErrorCode == 0)
+                pRefPath = pReadPath;
+            return wErrorCode;
         }
         /// <summary>
         /// Resolves the indexed module-group reference into a ModuleGroup. Example: index 2 with
@@ -501,16 +576,29 @@
             return CodeGenerationUnitAddModuleRefStringWrapper(handle, pRefPath);
         }
         /// <summary>
-        /// Reads the module reference at `nAutoRenameIdx` as a raw handle; as elsewhere, the value
-        /// is meaningful only when the returned status is 0.
+        /// Reads the module reference at `nAutoRenameIdx` as a raw handle; as with the module-group
+        /// references, `hDDObject` is written only when the returned status is 0 and otherwise
+        /// keeps the value the caller passed in.
         /// </summary>
         public UInt16 GetModuleRef(Int32 nAutoRenameIdx, ref UInt32 hDDObject)
         {
-            return CodeGenerationUnitGetModuleRefHandleWrapper(handle, nAutoRenameIdx, out hDDObject);
-        }
+            UInt32 hReadObject;
+            UInt16 wErrorCode = CodeGenerationUnitGetModuleRefHandleWrapper(handle, nAutoRenameIdx, out hReadObject);
+            if (wErrorCode == 0)
+                hDDObject = hReadObject;
+            return wErrorCode;
+        }
+        /// <summary>
+        /// Path variant of the indexed read; `pRefPath` is written only when the returned status
+        /// is 0.
+        /// </summary>
         public UInt16 GetModuleRef(Int32 nAutoRenameIdx, ref String pRefPath)
         {
-            return CodeGenerationUnitGetModuleRefStringWrapper(handle, nAutoRenameIdx, out pRefPath);
+            String pReadPath;
+            UInt16 wErrorCode = CodeGenerationUnitGetModuleRefStringWrapper(handle, nAutoRenameIdx, out pReadPath);
+            if (wErrorCode == 0)
+                pRefPath = pReadPath;
+            return wErrorCode;
         }
         /// <summary>
         /// Builds a Module from the indexed reference only on status 0; for example, a nonzero code
